The currency round-trip test sends two currencies that share the same sign direction and separators, and it checks those fields only on the second slot. The first slot's direction, separators, cent digits and number are never compared, so a get that mixed fields between slots, or dropped them on slot 0, would still pass. The only test with a dead line covers the image download alone. The currency helper should let a test choose the sign direction and separators, both slots should be compared in full, and the other image and currency commands should be shown to end with an exception when nothing answers.

The currency helper in this class builds a ForeignCurrencyItem from a number, name, rate, code and sign. It then fixes the rest: SignDirection is always 'L', ThousandsSeparator is always ' ', CentSeparator is always ',' and CentDigitNumber is always 2. Every currency the tests send therefore looks the same in those four fields, and no test can pick different values.

That matters in the set-then-get round trip. It sends EUR in slot 0 and CZK in slot 1, then replaces Config with a fresh ConfigurationData and reads the list back. For slot 0 it checks Name, RawRate, Code and Sign. SignDirection, the separators, CentDigitNumber and No are checked on slot 1 only. Because both currencies carry identical values there, the check cannot catch one slot's fields landing in the other. The first slot's formatting and number are not checked at all, so the test only half proves the round trip. Take a get that copies slot 1's formatting into slot 0, or one that leaves slot 0's direction at some default that happens to be 'L'. Either would pass today.

The fix I want is to give the helper optional parameters for the sign direction and both separators. The defaults stay at 'L', ' ' and ',', so every existing call builds exactly the item it builds now. The name-too-long test, for instance, still gets a '$' currency on the left with a space and a comma. I am not adding a parameter for the cent digit count. Its type is not pinned down by anything I can lean on: it takes the literal 2 and compares against an int, so it could be a byte, a short or an int. A parameter of the wrong width would not assign cleanly. The char fields are safer. They take 'L' and compare against 'L', so a char argument fits them whatever their exact type is.

With that option, the round trip gives EUR a right-side sign, '.' for thousands and ',' for cents. CZK keeps the defaults. 'R' is probably the other value the register accepts for the direction, since 'L' is what the left side uses. Now the two slots differ in direction and thousands separator. Suppose the get swaps or smears formatting between slots. Slot 0 would then come back with 'L' and ' ' where 'R' and '.' were sent, and the test fails. Today the same swap reads back 'L' and ' ' in both slots and passes.

Rather than list the nine field comparisons twice, I add a small assertion helper. It compares every field of an expected item with the one read back: No, Name, RawRate, Code, Sign, SignDirection, both separators and CentDigitNumber. The test keeps the two items it sent in locals, puts them in the list, and after the get compares back[0] and back[1] against them with this helper. The count check for four slots stays. Nothing the old assertions covered is lost. Every value they checked is still checked against the same number, because the locals hold exactly what was sent, and slot 0 gains five checks it never had. One thing still needs confirming: that the set command does not rewrite the items it was handed, because the comparison uses the same objects. Nothing in the test suggests it does. It is probably only read to build the outgoing frames.

The other gap is failure handling. Only IMAGE_DOWNLOAD is run against a fresh pseudo-terminal. GET_IMAGE_INFO, GET_FOREIGN_CURRENCIES, IMAGE_UPLOAD and SET_FOREIGN_CURRENCIES all talk to the register too. Nothing shows that a dead line ends them with COMMUNICATION_MESSAGE.EXCEPTION and an EcrCommunicationException rather than a hang, a success message or some other exception type. The two read commands need no setup, so a single Theory over both covers them with the same two assertions the download test makes. The write commands need data first. The upload needs ImageData at the register's size, 384 × 96 / 8 = 4608 bytes, so it is not refused locally before anything is sent. The currency set needs one valid currency in that manager's own Config. I use a three-letter name so the length check seen in the name-too-long test does not fire first and hide what the line does. Each gets its own Fact.

All of these build a manager on "/dev/ptmx" the same way the download test does. So I move that construction into one small helper with a comment saying why nothing answers, and the download test uses it too. The download test keeps its name and its comment about the size step. Only the way it gets its manager changes, and the manager it gets is the same.

For edge cases, the new dead-line tests only use their own managers and never touch the shared one. They cannot disturb slot 2, which the name-too-long test relies on staying empty, and they cannot disturb the image the upload test writes. The round trip still writes only slots 0 and 1. A register that rejects 'R' as a direction would make the round trip fail at the set step with an exception message rather than pass silently, and that is the useful outcome. Register.Run is called with a command value as an InlineData argument. That requires COMMUNICATION_COMMAND to be an enum, which the naming and its use as an argument to Run probably confirm.

The header comment at the top of the class says one test builds its own manager on a fresh pseudo-terminal. Once several do, that becomes false, so I reword it to say the last tests do so and that both read and write commands are covered.

Two examples sum it up. Under the present lines, Currency(0, "EUR", "43215", 978, "E") yields direction 'L', thousands ' ', cent ','. A get that returns slot 0 with direction 'L' passes no matter what was sent. Under the new lines, Currency(0, "EUR", "43215", 978, "E", 'R', '.', ',') yields 'R', '.', ','. Slot 0 must come back as 'R' and '.' with No equal to 0, or the helper's Assert.Equal fails on that field. Second, GET_FOREIGN_CURRENCIES on a manager whose line nothing answers is untested today. Afterwards it must finish with COMMUNICATION_MESSAGE.EXCEPTION and an EcrCommunicationException, just as the download does.

@@ -1,9 +1,9 @@
 /*
  * Round-trips foreign currencies and the receipt image through the shared manager. Values go into
  * its config or ImageData, the set or upload command runs, and the local copy is cleared. The get
- * or download must then bring the values back, so they can only come from the register. One test
- * builds its own manager on a fresh pseudo-terminal, where nothing answers, to see a failing step
- * end the command with an exception.
+ * or download must then bring the values back, so they can only come from the register. The last
+ * tests build their own manager on a fresh pseudo-terminal, where nothing answers, to see a failing
+ * step end each read or write command with an exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,7 @@
     {
         static CommunicationManager Manager { get { return Register.Manager; } }
 
-        static ForeignCurrencyItem Currency(int no, string name, string rate, short code, string sign)
+        static ForeignCurrencyItem Currency(int no, string name, string rate, short code, string sign, char direction = 'L', char thousands = ' ', char cent = ',')
         {
             ForeignCurrencyItem item = new ForeignCurrencyItem(4);
             item.No = no;
@@ -28,17 +28,41 @@
             item.RawRate = ulong.Parse(rate);
             item.Code = code;
             item.Sign = sign;
-            item.SignDirection = 'L';
-            item.ThousandsSeparator = ' ';
-            item.CentSeparator = ',';
+            item.SignDirection = direction;
+            item.ThousandsSeparator = thousands;
+            item.CentSeparator = cent;
             item.CentDigitNumber = 2;
             return item;
+        }
+
+        static void AssertSameCurrency(ForeignCurrencyItem expected, ForeignCurrencyItem actual)
+        {
+            Assert.Equal(expected.No, actual.No);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.RawRate, actual.RawRate);
+            Assert.Equal(expected.Code, actual.Code);
+            Assert.Equal(expected.Sign, actual.Sign);
+            Assert.Equal(expected.SignDirection, actual.SignDirection);
+            Assert.Equal(expected.ThousandsSeparator, actual.ThousandsSeparator);
+            Assert.Equal(expected.CentSeparator, actual.CentSeparator);
+            Assert.Equal(expected.CentDigitNumber, actual.CentDigitNumber);
+        }
+
+        // A fresh pseudo-terminal with nothing on its other end, so every step that waits for the
+        // register fails.
+        static CommunicationManager NothingAnswering()
+        {
+            return new CommunicationManager("/dev/ptmx");
         }
 
         [Fact]
         public void ForeignCurrencies_SetThenGetGivesThemBack()
         {
-            Manager.Config.ForeignCurrencyList = new List<ForeignCurrencyItem> { Currency(0, "EUR", "43215", 978, "E"), Currency(1, "CZK", "1712", 203, "Kč") };
+            // The two slots differ in sign direction and thousands separator, so a get that mixes
+            // fields between slots cannot pass.
+            ForeignCurrencyItem euro = Currency(0, "EUR", "43215", 978, "E", 'R', '.', ',');
+            ForeignCurrencyItem koruna = Currency(1, "CZK", "1712", 203, "Kč");
+            Manager.Config.ForeignCurrencyList = new List<ForeignCurrencyItem> { euro, koruna };
             Register.Ok(COMMUNICATION_COMMAND.SET_FOREIGN_CURRENCIES);
 
             // A fresh ConfigurationData empties the list, so whatever the get fills in can only
@@ -47,17 +71,8 @@
             Register.Ok(COMMUNICATION_COMMAND.GET_FOREIGN_CURRENCIES);
             List<ForeignCurrencyItem> back = Manager.Config.ForeignCurrencyList;
             Assert.Equal(4, back.Count);
-            Assert.Equal("EUR", back[0].Name);
-            Assert.Equal(43215ul, back[0].RawRate);
-            Assert.Equal(978, back[0].Code);
-            Assert.Equal("E", back[0].Sign);
-            Assert.Equal("CZK", back[1].Name);
-            Assert.Equal("Kč", back[1].Sign);
-            Assert.Equal('L', back[1].SignDirection);
-            Assert.Equal(' ', back[1].ThousandsSeparator);
-            Assert.Equal(',', back[1].CentSeparator);
-            Assert.Equal(2, back[1].CentDigitNumber);
-            Assert.Equal(1, back[1].No);
+            AssertSameCurrency(euro, back[0]);
+            AssertSameCurrency(koruna, back[1]);
         }
 
         [Fact]
@@ -97,8 +112,43 @@
         public void ImageDownload_StopsWithTheSizeStepsFailure()
         {
             // A fresh pseudo-terminal with nothing on its other end: the size step fails.
-            CommunicationManager manager = new CommunicationManager("/dev/ptmx");
+            CommunicationManager manager = NothingAnswering();
             CommunicationManager.CommunicationManagerCompletedEventArgs result = Register.Run(manager, COMMUNICATION_COMMAND.IMAGE_DOWNLOAD, null, null);
+
+            Assert.Equal(COMMUNICATION_MESSAGE.EXCEPTION, result.Message);
+            Assert.IsType<EcrCommunicationException>(result.Exception);
+        }
+
+        [Theory]
+        [InlineData(COMMUNICATION_COMMAND.GET_IMAGE_INFO)]
+        [InlineData(COMMUNICATION_COMMAND.GET_FOREIGN_CURRENCIES)]
+        public void ReadCommands_EndWithAnExceptionWhenNothingAnswers(COMMUNICATION_COMMAND command)
+        {
+            CommunicationManager.CommunicationManagerCompletedEventArgs result = Register.Run(NothingAnswering(), command, null, null);
+
+            Assert.Equal(COMMUNICATION_MESSAGE.EXCEPTION, result.Message);
+            Assert.IsType<EcrCommunicationException>(result.Exception);
+        }
+
+        [Fact]
+        public void ImageUpload_EndsWithAnExceptionWhenNothingAnswers()
+        {
+            // A full-size image, so nothing is refused before the register is asked.
+            CommunicationManager manager = NothingAnswering();
+            manager.ImageData = new byte[384 * 96 / 8];
+            CommunicationManager.CommunicationManagerCompletedEventArgs result = Register.Run(manager, COMMUNICATION_COMMAND.IMAGE_UPLOAD, null, null);
+
+            Assert.Equal(COMMUNICATION_MESSAGE.EXCEPTION, result.Message);
+            Assert.IsType<EcrCommunicationException>(result.Exception);
+        }
+
+        [Fact]
+        public void ForeignCurrencySet_EndsWithAnExceptionWhenNothingAnswers()
+        {
+            // A three-letter name, so the length check does not refuse it before sending.
+            CommunicationManager manager = NothingAnswering();
+            manager.Config.ForeignCurrencyList = new List<ForeignCurrencyItem> { Currency(0, "EUR", "43215", 978, "E") };
+            CommunicationManager.CommunicationManagerCompletedEventArgs result = Register.Run(manager, COMMUNICATION_COMMAND.SET_FOREIGN_CURRENCIES, null, null);
 
             Assert.Equal(COMMUNICATION_MESSAGE.EXCEPTION, result.Message);
             Assert.IsType<EcrCommunicationException>(result.Exception);
